The Atw slots state gives no account of what it was fed. A spin result of the wrong kind fails with a bare null reference and no hint of what arrived. A spin that carries no game-over data silently keeps the earlier lists. Null free-spin entries in the loaded game state pass through unnoticed, and a finished hidden-object game leaves no record of its free spins. We want diagnostic output for all four situations so that a wrong balance or game-over screen can be traced to its input. Game results and thrown exceptions must stay as they are.

This state takes in server data at three points, and none of them leaves a record. ApplySpinResult decides whether GameOver and NonGameOver are replaced or kept, ApplyHogBonusCompletion turns free spins into a package, and the builder converts the free-spin entries of the game state. Each makes a quiet choice that matters later. When the state looks wrong afterwards, nothing tells me whether the input was wrong or the handling was.

The sharpest gap is in ApplySpinResult. It uses `result as SpinResult` and dereferences the outcome at once, so a result of another type and a null result both end in the same NullReferenceException. The comment says the result must be a SpinResult, so throwing is right, but the exception does not say which type turned up. I take the cast once into a local and write an error with the actual type name, or "null", before the first read. The read still throws as it does today. Returning early or throwing a different exception would change what callers get, so I do neither.

The second gap is the kept list. Suppose GameOver holds two entries, NonGameOver is null, and a spin arrives with a null GameOver and a NonGameOver of three entries. Today GameOver keeps its two entries, NonGameOver gets the three, and nothing is reported. With the new lines the properties end up the same, and one information line reads "Atw State: GameOver kept (2), NonGameOver replaced (3)". I write it after both assignments, so the counts describe the lists now held, and before the base call, so it survives if the base fails. A list that was never set shows as "null", which keeps it apart from an empty one showing 0.

For the free-spin entries, the conversion deliberately passes a null array on as null and leaves null entries at their index. I do not want to alter that, only to make it observable. Given an array whose first entry has 4 of 10 spins remaining and whose second entry is null, the builder today receives a FreeSpinState followed by null, without comment. It will still receive exactly that, but there will be an information line for entry 0 with its figures, a warning that entry 1 is null, and a closing count of 2. An empty array gives just the count of 0, and a null array gets its own message, so the two cannot be confused.

I keep this reporting in a separate method instead of putting it inside the Select lambda. The conversion is already one long expression, and side effects inside it would make it harder to read. The cost is a second walk over the entries, which is small because it happens when the state is built and not on each spin.

For output I use Trace from System.Diagnostics. It comes with the standard library, has separate levels for errors, warnings and information, and needs no new dependency. The framework namespace may well offer its own logger, which would have to be checked; if it does, moving these calls over is simple. Trace calls compile away when TRACE is not defined, arguments included, and I mark the entry-reporting method the same way so its loop goes with them. Whether the mobile builds define TRACE and attach a listener also needs checking.

The hidden-object completion gets one line before the package is applied, carrying the free spins value as text. I use plain concatenation there because it is safe for any type. If FreeSpins is an object without its own text form, the line probably shows only its type name, which still proves that the completion arrived. A null completion fails with a null reference, as now.

The metadata code constructs this state from a game state and its GameOver list, and that constructor call is unaffected. A test should attach a trace listener and pin down the kept and replaced wording, the warning with the right index for a null entry, and the error text for a foreign result type. It should also assert that the foreign result still raises NullReferenceException, since preserving that is part of the request.

@@ -6,6 +6,7 @@
  * spins into a FreeSpinPackage.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvvaRel.Framework;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -29,20 +30,32 @@
         {
             // result must be a SpinResult. A null list keeps the earlier value, so a spin without
             // game-over data does not clear it.
-            if ((result as SpinResult).GameOver != null)
+            var spinResult = result as SpinResult;
+            if (spinResult == null)
             {
-                GameOver = (result as SpinResult).GameOver;
+                // The read below still throws for such a result; this records what arrived.
+                Trace.TraceError("Atw State: spin result is {0}, expected a SpinResult", result == null ? "null" : result.GetType().FullName);
             }
-            if ((result as SpinResult).NonGameOver != null)
+
+            if (spinResult.GameOver != null)
             {
-                NonGameOver = (result as SpinResult).NonGameOver;
+                GameOver = spinResult.GameOver;
             }
+            if (spinResult.NonGameOver != null)
+            {
+                NonGameOver = spinResult.NonGameOver;
+            }
+
+            Trace.TraceInformation("Atw State: GameOver {0} ({1}), NonGameOver {2} ({3})",
+                spinResult.GameOver != null ? "replaced" : "kept", DescribeCount(GameOver),
+                spinResult.NonGameOver != null ? "replaced" : "kept", DescribeCount(NonGameOver));
 
             base.ApplySpinResult(result);
         }
 
 		public void ApplyHogBonusCompletion(HiddenObjectGameCompleteResponseDTO completionData)
 		{
+            Trace.TraceInformation("Atw State: applying hog bonus completion, free spins: " + completionData.FreeSpins);
             ApplyFreeSpinPackageToState(new FreeSpinPackage(completionData.FreeSpins));
 		}
 
@@ -61,8 +74,41 @@
 		    // A null FreeSpinState array is passed on as null, and null entries stay null at their
 		    // index. Each other entry becomes a FreeSpinState whose last argument is null.
 		    var freeSpinStateBuilderArray = gameStateDto.FreeSpinState == null ? null : gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry.AmountWonInBatchSoFar, entry.NumRemainingFreeSpins, entry.OriginalTotalFreeSpins, entry.RequiredWager, entry.SampleCompliantFreeSpinWagers, null)).ToArray();
+            TraceFreeSpinEntries(gameStateDto);
             state.SetFreeSpinState(freeSpinStateBuilderArray);
 		    return state;
 		}
+
+        // Reports the free-spin entries as received. Calls are dropped when TRACE is not defined.
+        [Conditional("TRACE")]
+        private static void TraceFreeSpinEntries(GameStateDTO gameStateDto)
+        {
+            if (gameStateDto.FreeSpinState == null)
+            {
+                Trace.TraceInformation("Atw State: free spin array in game state is null");
+                return;
+            }
+
+            var index = 0;
+            foreach (var entry in gameStateDto.FreeSpinState)
+            {
+                if (entry == null)
+                {
+                    Trace.TraceWarning("Atw State: free spin entry {0} is null", index);
+                }
+                else
+                {
+                    Trace.TraceInformation("Atw State: free spin entry {0}: {1} of {2} remaining, won so far {3}, required wager {4}",
+                        index, entry.NumRemainingFreeSpins, entry.OriginalTotalFreeSpins, entry.AmountWonInBatchSoFar, entry.RequiredWager);
+                }
+                index++;
+            }
+            Trace.TraceInformation("Atw State: free spin entries in game state: {0}", index);
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
 	}
 }
